In the Level_Manager example, only the groups get readable art: GroupArt writes "Group N" with its lock, OK or coming-soon state. The Previous, Next, Back To Groups and Entry Page Button quads get no text, so in both the portrait and the landscape layout they are blank, untitled boxes. Someone trying the example cannot tell which box does what without reading the scene code. Each navigation button should show a short caption while it is visible and on screen, in the same way the group labels work. The group labels must look and behave exactly as they do now.

LevelManagerLayout builds each prefab out of plain quads and then attaches behaviour components to them. The groups also get a GroupArt. That is a small MonoBehaviour that stands in for the sprite art. In LateUpdate it projects the group's position to the screen and returns early if TextTool.instance is missing or the point lies outside 0..Screen.width horizontally. Otherwise it appends one entry to each of the TextTool lists: labels, positions, alignments, fontSizes and colors. The navigation quads get only their behaviour components: PrevNextButton on Previous and Next, BackToGroups on Back To Groups, and ButtonEntryPage on Entry Page Button. Nothing writes text for them, so they draw as anonymous quads.

The gap is clear from the code itself. GroupArt's own comment says it stands in for a sprite's art, and the buttons have no stand-in at all. In portrait, for example, Previous sits at (-2.2, -4.2) and Next at (2.2, -4.2), both 1.2 by 0.8. Back To Groups sits between them at (0, -4.2). The Entry Page Button sits at (-2.2, 4.4). Right now none of them draws anything but a quad. The landscape layout has the same shape, using edgeX 6.5 and lowY -3.8.

I want a second art component for buttons. It holds a caption and writes it through TextTool. It should use the same rules GroupArt already follows, so both kinds of label stay consistent. The TextTool bookkeeping is five list appends plus the on-screen check, and it would be wrong to copy that block into a second class. I will move it into one static method on the new ButtonArt, which takes a label and a world position. GroupArt then only computes its string and calls that method. Its output stays the same: same label text, same position taken from transform.position x and y, MiddleCenter alignment, the TextTool's default font size and colour, and the same early-out conditions.

I considered one general "label" component with per-instance alignment and size, used by both groups and buttons. GroupArt already exists, though, and has logic of its own for reading the lock and OK children. Folding that into a generic class would blur it. A caption field on ButtonArt, plus a shared writer, is the smaller shape and still removes the duplication.

One ordering detail in GroupArt changes. Today the screen test runs before the state string is built. After the change GroupArt builds the string first and the writer does the test. Building the string only reads isComingSoon and the enabled flags of the first two children's renderers. Every group made here has its Lock and OK children, so the earlier evaluation has no side effects and cannot fail where it did not fail before. What reaches TextTool is identical in every case. A group at x = 6 in portrait projects off screen, and it writes nothing, exactly as now.

ButtonArt's LateUpdate has two extra conditions. It skips when the caption is null or empty, and it skips when its own renderer is disabled. Probably LevelManager hides Previous or Next on the first and last pages, and Back To Groups while the group pages are showing. It may do that by deactivating the object, in which case LateUpdate does not run at all. Or it may only turn the renderer off, and then the renderer check keeps a caption from floating over an invisible button. That still has to be checked against LevelManager, but the renderer test is correct either way. It is the same signal GroupArt already reads from its Lock and OK children.

To attach captions, the layout calls are currently one-line chains like Quad("Previous", ...).AddComponent<PrevNextButton>().isNext = false. I do not want to split each of these into three statements. I will add a small static helper in the Scenes partial class that adds a ButtonArt with the given caption and returns the same GameObject. Each line stays a single chain with the caption beside the button it names. Previous reads "<", Next reads ">", Back To Groups reads "Groups" to match the banner text, and the Entry Page Button reads "Entry". These captions are short enough for the 1.2-wide quads in portrait.

The level buttons stay uncaptioned on purpose. Their quad names hold the slot on the page, 1 to 10, but the level a slot stands for depends on the group and the page. That is probably assigned by LevelManager at run time, and this file does not have it. A slot number printed as if it were a level number would mislead, so this change covers only the fixed navigation buttons, whose meaning does not depend on state.

The banner is left alone. It already carries its text "Groups" through BannerLevelManager's own field, so it does not need the new component. BuildLevelManager also stays the same. It still assigns the two prefabs to LevelManagerTool and adds TestGUI, and the prefabs still come out of Engine.MakePrefab. The captions travel inside the prefab as a serialized public string, so both the portrait and the landscape instances get them.

Two comments change. The summary of LevelManagerLayout lists the buttons and should now say that they carry captions. The GroupArt summary should say that it writes through the shared writer. Names other code may depend on do not change: the Scenes partial entry points, GroupArt, and the public fields of the components. Scenes.RegisterAll and the Start Level_Manager path keep working as before.

The same assumptions GroupArt already makes hold for ButtonArt: Camera.main exists, since MainCamera() runs first in BuildLevelManager, and TextTool.instance may be null for a frame until the TextTool in the prefab instance registers itself. The writer keeps that null check, so an early frame simply draws nothing. In landscape, Previous at x = -6.5 with a 16-unit-wide view lies inside the screen, so the horizontal test passes and "<" is drawn.

A test should pin down three things. A group label still comes out as "Group 4 (coming soon)" or "Group 2 (locked)" with MiddleCenter alignment and the default size and colour. Each navigation button adds exactly one label with its caption at its own world x and y while its renderer is enabled. A button with a disabled renderer, or one positioned off screen horizontally, adds nothing to TextTool.instance.labels.

@@ -25,8 +25,9 @@
 	/// <summary>
 	/// LEVEL_MANAGER_PORTRAIT / _LANDSCAPE prefab: LevelManager, two group pages (groups 1-3, and
 	/// group 4 coming soon; each Group with its Lock and OK children and a GroupArt), Level_PAGE
-	/// with 10 level buttons, previous/next, back to groups, banner title, entry-page button and
-	/// the TextTool. World: 6 x 10 units portrait, 16 x 10 landscape (orthographic size 5).
+	/// with 10 level buttons, previous/next, back to groups and entry-page buttons (each captioned
+	/// through ButtonArt), banner title and the TextTool. World: 6 x 10 units portrait, 16 x 10
+	/// landscape (orthographic size 5).
 	/// </summary>
 	static GameObject LevelManagerLayout(bool landscape)
 	{
@@ -73,34 +74,68 @@
 			Quad("Level Button " + (i + 1), levels.transform, x, y, landscape ? 2.4f : 2.2f, 1.1f);
 		}
 
-		Quad("Previous", r, -edgeX, lowY, 1.2f, 0.8f).AddComponent<PrevNextButton>().isNext = false;
-		Quad("Next", r, edgeX, lowY, 1.2f, 0.8f).AddComponent<PrevNextButton>().isNext = true;
-		Quad("Back To Groups", r, 0, lowY, 1.4f, 0.8f).AddComponent<BackToGroups>();
+		Captioned(Quad("Previous", r, -edgeX, lowY, 1.2f, 0.8f), "<").AddComponent<PrevNextButton>().isNext = false;
+		Captioned(Quad("Next", r, edgeX, lowY, 1.2f, 0.8f), ">").AddComponent<PrevNextButton>().isNext = true;
+		Captioned(Quad("Back To Groups", r, 0, lowY, 1.4f, 0.8f), "Groups").AddComponent<BackToGroups>();
 		Place(new GameObject("Banner"), r, 0, 4.4f, 1, 1).AddComponent<BannerLevelManager>().text = "Groups";
-		Quad("Entry Page Button", r, -edgeX, 4.4f, 1.2f, 0.8f).AddComponent<ButtonEntryPage>();
+		Captioned(Quad("Entry Page Button", r, -edgeX, 4.4f, 1.2f, 0.8f), "Entry").AddComponent<ButtonEntryPage>();
 		MakeTextTool().transform.SetParent(r, false);
 
 		Engine.MakePrefab(root);
 		return root;
 	}
+
+	/// <summary>
+	/// Gives a button quad its stand-in art: a ButtonArt writing the caption while the button
+	/// shows. Returns the same GameObject so the button's behaviour can be chained on.
+	/// </summary>
+	static GameObject Captioned(GameObject button, string caption)
+	{
+		button.AddComponent<ButtonArt>().caption = caption;
+		return button;
+	}
 }
 
 /// <summary>
 /// Stands in for a group sprite's art: while the group is on screen it writes "Group N" through
-/// TextTool, with what the sprite shows: " (coming soon)", or " (locked)" / " OK" when Group
-/// shows its Lock / OK child.
+/// TextTool (through ButtonArt.Write), with what the sprite shows: " (coming soon)", or
+/// " (locked)" / " OK" when Group shows its Lock / OK child.
 /// </summary>
 public class GroupArt : MonoBehaviour
 {
 	void LateUpdate()
 	{
 		Group g = GetComponent<Group>();
-		Vector3 s = Camera.main.WorldToScreenPoint(transform.position);
-		if(null == TextTool.instance || s.x < 0 || s.x > Screen.width) return;
 		string state = g.isComingSoon ? " (coming soon)" : transform.GetChild(0).renderer.enabled ? " (locked)"
 			: transform.GetChild(1).renderer.enabled ? " OK" : string.Empty;
-		TextTool.instance.labels.Add("Group " + g.groupNumber + state);
-		TextTool.instance.positions.Add(new Vector2(transform.position.x, transform.position.y));
+		ButtonArt.Write("Group " + g.groupNumber + state, transform.position);
+	}
+}
+
+/// <summary>
+/// Stands in for a button sprite's art: while the button's renderer is enabled and the button is
+/// on screen it writes its caption through TextTool, centred on the button.
+/// </summary>
+public class ButtonArt : MonoBehaviour
+{
+	public string caption;
+
+	void LateUpdate()
+	{
+		if(string.IsNullOrEmpty(caption) || !renderer.enabled) return;
+		Write(caption, transform.position);
+	}
+
+	/// <summary>
+	/// Adds one centred label at a world position to TextTool, in its default size and colour.
+	/// Writes nothing when there is no TextTool or the position is off screen horizontally.
+	/// </summary>
+	public static void Write(string label, Vector3 position)
+	{
+		Vector3 s = Camera.main.WorldToScreenPoint(position);
+		if(null == TextTool.instance || s.x < 0 || s.x > Screen.width) return;
+		TextTool.instance.labels.Add(label);
+		TextTool.instance.positions.Add(new Vector2(position.x, position.y));
 		TextTool.instance.alignments.Add(TextAnchor.MiddleCenter);
 		TextTool.instance.fontSizes.Add(TextTool.instance.fontSize);
 		TextTool.instance.colors.Add(TextTool.instance.color);
